Restoring a backup overwrites the current database file at the chosen restore location without keeping anything of it. A user who restores the wrong archive, or an archive that is older than expected, has no way back to the data they just replaced. There should be an option, off by default, that keeps a copy of the existing database next to it before the restore writes over it. The caller should also learn where that copy went. A restore whose extraction fails, for example because of a wrong password, must still leave the target untouched and create no copy.

PerformRestore opens the archive and takes the first entry whose name starts with "Database/". It extracts that entry into a MemoryStream, using the password when IsPasswordProtect is set, and then calls File.WriteAllBytes on RestorePath. The comment above that call says plainly that it creates RestorePath or overwrites an existing file there. Nothing keeps the old contents. Callers probably warn the user before this step, since the program has a restore-overwrite form, but a warning cannot undo the overwrite once the user accepts it.

The missing piece is small and belongs to this method's job: just before the overwrite, and only when asked, copy the file that is about to be replaced. Putting the copy here, rather than leaving it to each caller, means it happens at the one moment that is known to be safe. That is after the whole entry has been read into memory and before anything is written. A caller that made its own copy before calling PerformRestore would leave a stray copy behind every time the password turned out to be wrong or the archive had no database entry.

I add a bool field, KeepExistingCopy, to RestoreSetup, next to Password and RestorePath, because the caller fills in those fields before PerformRestore too. It defaults to false. GetRestoreSetup sets it to false explicitly in its initializer, the same way it sets IsError and ErrorMessage. Existing callers that never touch the field get the same behaviour as today.

The copy has to be reported back, so RestoreReturn gets a PreviousCopyPath property. RestoreReturn uses auto-properties, unlike the public fields of RestoreSetup, and the new member follows that style. It stays null unless a copy was actually made. The Message text stays "Restore Completed" on success, because callers may show or compare it, and I do not want to change that text.

The copy itself comes after the extraction branch and before WriteAllBytes. The condition is KeepExistingCopy together with File.Exists(RestorePath). When nothing exists at the target there is nothing to preserve, so no copy is made and PreviousCopyPath stays null. File.Copy is called with overwrite set to false, because the name it copies to is chosen to be free. If the copy throws, for instance because the database file is locked or the folder cannot be written, the exception reaches the existing catch. IsError becomes true, the exception's message goes into Message, and WriteAllBytes never runs. The user's data is not replaced unless a requested copy really exists, and that is the point of the option.

I considered simply renaming the old file with File.Move instead of copying it. That would also free the target for WriteAllBytes. But if WriteAllBytes then failed, the database would be gone from its usual place, and the user would have to find it under another name. A copy leaves the original where it was until the write succeeds, so a failed write is no worse than today.

The copy's name comes from a small private helper, GetExistingCopyPath. It appends a timestamp in yyyyMMddHHmmss form and the extension ".bak" to the full RestorePath. So the copy sits in the same folder and sorts next to the database, and a person browsing the folder sees at once what it belongs to. Two restores within the same second would produce the same name. The helper therefore loops while File.Exists reports that name as taken, and inserts a counter after the stamp until it finds a free name. Copies from earlier restores are never overwritten.

As an example, take RestorePath "C:\data\qm.db", an existing file there, and KeepExistingCopy true, with the restore running at 14:05:09 on 3 March 2025. Today the result is a Message of "Restore Completed" and qm.db replaced, with no trace of the old contents. With the option, qm.db is first copied to "C:\data\qm.db.20250303140509.bak", PreviousCopyPath holds that path, and then qm.db is replaced. If a second restore runs in the same second, it finds that name taken and copies to "C:\data\qm.db.20250303140509-1.bak".

A second example is a password-protected archive restored with the wrong password, with the option on. ExtractWithPassword throws inside the using block before the copy step is reached. So IsError is true, Message carries the exception's message, no .bak file appears, and PreviousCopyPath is null. That is the same result as today apart from the new null property.

There is one edge where the copy succeeds and WriteAllBytes then fails. In that case IsError is true, but PreviousCopyPath is already set. That is deliberate: the caller can tell the user that a copy was made even though the restore failed. The original file is probably unchanged in that case anyway, unless the write failed partway through.

Some comments need care. The summary on PerformRestore should say that the existing file can be kept as a copy and that a failed extraction leaves neither a changed target nor a copy. The comment in the catch should mention that a failed copy also ends up there. The comment about WriteAllBytes overwriting stays true and stays in place.

Tests should pin down several cases. With the option off, no file other than RestorePath is written. With the option on and no existing target, PreviousCopyPath is null and no copy exists. With an existing target, the copy is byte-identical to the old file and the target holds the archive's database. A wrong password with the option on creates no copy. A second restore whose timestamped name is already taken gets the counter suffix and leaves the earlier copy intact.

@@ -21,7 +21,8 @@
             {
                 IsError = false,
                 ErrorMessage = "",
-                BackupFile = backupFile
+                BackupFile = backupFile,
+                KeepExistingCopy = false
             };
 
             using (ZipFile zip = ZipFile.Read(backupFile))
@@ -69,7 +70,10 @@
 
         /// <summary>
         /// Writes the archive's database to RestorePath. The entry is read whole first, so a wrong
-        /// password leaves the target file untouched; any error comes back in the return.
+        /// password leaves the target file untouched and makes no copy of it. When KeepExistingCopy
+        /// is set and a file already exists at RestorePath, that file is copied next to itself
+        /// before it is overwritten, and the copy's path comes back in PreviousCopyPath. Any error
+        /// comes back in the return.
         /// </summary>
         public static RestoreReturn PerformRestore(RestoreSetup restoreSetup)
         {
@@ -87,6 +91,15 @@
                         zipEntry.ExtractWithPassword(ms, restoreSetup.Password);
                     else
                         zipEntry.Extract(ms);
+                    // The entry has been read whole at this point, so a copy is only made when the
+                    // restore is about to replace the file. A failed copy throws before anything is
+                    // overwritten and is reported by the catch below.
+                    if (restoreSetup.KeepExistingCopy && File.Exists(restoreSetup.RestorePath))
+                    {
+                        var copyPath = GetExistingCopyPath(restoreSetup.RestorePath);
+                        File.Copy(restoreSetup.RestorePath, copyPath, false);
+                        restoreReturn.PreviousCopyPath = copyPath;
+                    }
                     // WriteAllBytes creates RestorePath or overwrites an existing file there.
                     File.WriteAllBytes(restoreSetup.RestorePath, ms.ToArray());
                 }
@@ -94,12 +107,31 @@
             }
             catch (Exception ex)
             {
-                // This also catches First() finding no Database/ entry and a backup file that
-                // cannot be opened; only the exception's message is kept.
+                // This also catches First() finding no Database/ entry, a backup file that
+                // cannot be opened and a copy of the existing file that cannot be made; only the
+                // exception's message is kept.
                 restoreReturn.IsError = true;
                 restoreReturn.Message = ex.Message;
             }
             return restoreReturn;
+        }
+
+        /// <summary>
+        /// Builds a free file name next to restorePath for the copy of the existing database. The
+        /// name carries the time of the restore, and a counter is added when that name is taken,
+        /// so earlier copies are never overwritten.
+        /// </summary>
+        private static string GetExistingCopyPath(string restorePath)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var copyPath = string.Format("{0}.{1}.bak", restorePath, stamp);
+            var counter = 1;
+            while (File.Exists(copyPath))
+            {
+                copyPath = string.Format("{0}.{1}-{2}.bak", restorePath, stamp, counter);
+                counter++;
+            }
+            return copyPath;
         }
     }
 
@@ -107,6 +139,12 @@
     {
         public bool IsError { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Path of the copy made of the existing database before it was overwritten, or null when
+        /// no copy was asked for, no file existed at RestorePath or the restore failed before it.
+        /// </summary>
+        public string PreviousCopyPath { get; set; }
     }
 
     public class RestoreSetup
@@ -120,6 +158,12 @@
         public string RestorePath;
 
         /// <summary>
+        /// When true, PerformRestore copies a file already at RestorePath next to it before
+        /// overwriting it. Off by default.
+        /// </summary>
+        public bool KeepExistingCopy;
+
+        /// <summary>
         /// Only GetRestoreSetup sets these two fields; PerformRestore reports through RestoreReturn
         /// instead.
         /// </summary>
